A POB info 1 reply built from scratch does not say what its builder means. The parameterless constructor leaves SUB_ID at 0, although 0x01 is the value that marks this reply, so the finished message is not recognised as this type. The front, rear and calculated power readings can only be written one byte at a time, so a forgotten half leaves a wrong number behind. A fresh reply should carry the right SUB_ID, and each power reading should also be readable and writable as one number. The existing byte fields, the payload layout and replies made from received bytes must stay as they are.

The parameterless constructor hands a zeroed array of DataIndex + DataLength bytes to the byte-array constructor and then assigns two things, OperatingCode = 0xDB and Control = 0x03. Nothing else is filled in. SUB_ID is the first byte of the payload, so on a fresh reply it reads 0.

That zero matters because 0xDB with 0x03 is not enough to identify this reply. The program's type registration picks this class for that pair only when body[0x02] equals 0x01. The operating code and control byte probably occupy the first two positions, which makes index 2 the SUB_ID position. A message built here and then decoded again therefore fails the very condition that should select its own class.

Take a simulator or a test that calls the parameterless constructor and passes the bytes on. Under the present code the body starts 0xDB, 0x03, 0x00, assuming that two-byte header, and the condition compares 0x00 with 0x01 and fails. With the sub id preset, the body starts 0xDB, 0x03, 0x01 and the condition holds. The caller does nothing different in either case.

The second way a built reply goes wrong is in the power readings. Each one is spread over two single-byte properties, a high half and a low half, and the class offers no way to set the number they stand for. Whoever fills in a reply splits the value by hand and has to remember both assignments. Whoever reads one has to join the halves again, in the right order.

The failure is quiet. Suppose the front estimate holds 0x00FF, which is 255, and the caller wants 256, or 0x0100. Writing only the high half gives 0x01FF, which is 511, a number nobody asked for. Nothing throws, and the body length is still correct. Assigning 256 as one value writes 0x00 to the low byte and 0x01 to the high byte, and reading it back gives 256.

Both faults concern the same thing, a reply that is assembled in code rather than received, so I treat them together. Presetting the sub id alone would make the message recognisable, yet it could still carry a mangled power number. What I want is that a caller can create the object, assign the readings, and end up with a message that says what was intended.

For the sub id I assign SUB_ID in the parameterless constructor, right beside the operating code and control byte. Those three together are the identity of the reply, so they belong in one spot, and a plain literal matches how the other two are written. I considered assigning it in the byte-array constructor instead, but that one receives bytes from the wire and must not rewrite them. A received body with some other sub id has to keep showing that value.

SUB_ID keeps its setter, and I do not make it reject other values. A diagnostic tool may well want to send an odd sub id on purpose, and refusing it would be a new restriction for existing callers. The preset is only a starting value, so code that already assigns 0x01 after construction gets exactly the same bytes as before.

For the power readings I put a ushort property next to each pair: ESTIMATED_PWR_FRONT, ESTIMATED_PWR_REAR and CALC_PWR. The names are the shared part of the byte names, so they are easy to find. The alternative of turning the byte properties themselves into two-byte ones would change their type for every caller and break the rule, stated beside SUB_ID, that each MessageField number equals a byte offset. The halves therefore stay as they are.

The new properties go through the byte properties instead of indexing Body. That keeps the offsets in one place, and since the halves are virtual, a subclass that overrides one of them is still respected. The getter shifts the high byte left by eight and joins the low byte, so 0x05 and 0xDC read as 1500. The setter does the reverse, and any ushort fits its two bytes without loss. I expose the raw number and claim no unit for it.

The order of the two writes is deliberate. On a body that is too short, a byte accessor throws IndexOutOfRangeException. If the calculated power were written high half first on a body that ends just after offset 15, the high byte would change and the low one would then throw, leaving exactly the mixed value I want to prevent. The low half has the larger offset, so writing it first means the exception comes before anything has changed.

I leave the MessageField attribute off the combined properties. That attribute probably drives whatever lists or decodes the fields of a message, and the two bytes of each reading already have their own entries. Numbering a combined value would duplicate a position or invent one beyond the payload. It still has to be checked that no consumer walks all public properties regardless of the attribute, since such code would now meet three more.

Two comments need care. The header says there is one plain byte per property, which stops being true, so it should limit that to the MessageField properties and mention the whole-value ones and the preset. The remark at SUB_ID says that each accessor indexes Body directly, which likewise holds only for the MessageField accessors from now on. DataLength is unaffected, because the combined properties are a second view of bytes that already exist.

Tests should pin down that a fresh reply has SUB_ID 0x01 along with 0xDB and 0x03, and that its body passes through the type registration as this class. A body supplied with sub id 0 must still read 0. For each power reading, assigning 1500 should give 0x05 and 0xDC in the halves, and setting the halves should show in the whole value. The limits 0 and 65535 deserve a round trip, and so does a body cut between the two halves, where the assignment must throw and leave the high byte alone.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a 19-byte payload (DataLength 0x13) placed after the DEBUG_STATUS_reply layout,
- * one plain byte per property with no bit masks. Because the parent's DataLength is 0, DataIndex
- * here equals the parent's DataIndex, so byte 0 of this payload sits where the parent's payload
- * would start. The parameterless constructor allocates exactly DataIndex + 19 bytes. The
+ * one plain byte per MessageField property with no bit masks. Each of the three power readings
+ * spans two of those bytes, high byte first, and has a further property for the whole value.
+ * Because the parent's DataLength is 0, DataIndex here equals the parent's DataIndex, so byte 0
+ * of this payload sits where the parent's payload would start. The parameterless constructor
+ * allocates exactly DataIndex + 19 bytes and presets SUB_ID to 0x01. The
  * byte-array constructor takes a body as given and does not check it, which leaves that check to
  * CorrectBodyLength.
  */
@@ -28,12 +30,17 @@
             // the parent's parameterless constructor, which assigns these two, never runs.
             OperatingCode = 0xDB;
             Control = 0x03;
+
+            // 0xDB/0x03 alone does not identify this reply: it is told apart by its sub id, so a
+            // body left at 0 here would not be recognised as POB info 1. Bodies passed to the
+            // byte-array constructor keep the sub id they came with.
+            SUB_ID = 0x01;
         }
 
         [MessageField(typeof(DEBUG_STATUS_reply_POB_info_1), 0)]
         public virtual byte SUB_ID
         {
-            // Each accessor indexes Body directly, so on a body shorter than DataIndex + 19,
+            // Each MessageField accessor indexes Body directly, so on a body shorter than DataIndex + 19,
             // reading or writing a later field throws IndexOutOfRangeException. Every field's
             // MessageField number equals its byte offset from DataIndex.
             get { return Body[DataIndex]; }
@@ -124,6 +131,22 @@
             set { Body[DataIndex + 12] = value; }
         }
 
+        /// <summary>
+        /// ESTIMATED_PWR_FRONT_MSB and ESTIMATED_PWR_FRONT_LSB as one value. It has no MessageField
+        /// of its own because both bytes already have one.
+        /// </summary>
+        public virtual ushort ESTIMATED_PWR_FRONT
+        {
+            get { return (ushort)((ESTIMATED_PWR_FRONT_MSB << 8) | ESTIMATED_PWR_FRONT_LSB); }
+            set
+            {
+                // The LSB has the higher offset. Writing it first means that a body too short for
+                // the whole value throws before either byte has changed.
+                ESTIMATED_PWR_FRONT_LSB = (byte)(value & 0xFF);
+                ESTIMATED_PWR_FRONT_MSB = (byte)(value >> 8);
+            }
+        }
+
         [MessageField(typeof(DEBUG_STATUS_reply_POB_info_1), 13)]
         public virtual byte ESTIMATED_PWR_REAR_MSB
         {
@@ -138,6 +161,22 @@
             set { Body[DataIndex + 14] = value; }
         }
 
+        /// <summary>
+        /// ESTIMATED_PWR_REAR_MSB and ESTIMATED_PWR_REAR_LSB as one value. It has no MessageField
+        /// of its own because both bytes already have one.
+        /// </summary>
+        public virtual ushort ESTIMATED_PWR_REAR
+        {
+            get { return (ushort)((ESTIMATED_PWR_REAR_MSB << 8) | ESTIMATED_PWR_REAR_LSB); }
+            set
+            {
+                // LSB first, so that a body too short for the whole value throws before either
+                // byte has changed.
+                ESTIMATED_PWR_REAR_LSB = (byte)(value & 0xFF);
+                ESTIMATED_PWR_REAR_MSB = (byte)(value >> 8);
+            }
+        }
+
         [MessageField(typeof(DEBUG_STATUS_reply_POB_info_1), 15)]
         public virtual byte CALC_PWR_MSB
         {
@@ -150,6 +189,22 @@
         {
             get { return Body[DataIndex + 16]; }
             set { Body[DataIndex + 16] = value; }
+        }
+
+        /// <summary>
+        /// CALC_PWR_MSB and CALC_PWR_LSB as one value. It has no MessageField of its own because
+        /// both bytes already have one.
+        /// </summary>
+        public virtual ushort CALC_PWR
+        {
+            get { return (ushort)((CALC_PWR_MSB << 8) | CALC_PWR_LSB); }
+            set
+            {
+                // LSB first, so that a body too short for the whole value throws before either
+                // byte has changed.
+                CALC_PWR_LSB = (byte)(value & 0xFF);
+                CALC_PWR_MSB = (byte)(value >> 8);
+            }
         }
 
         [MessageField(typeof(DEBUG_STATUS_reply_POB_info_1), 17)]
